The friend ranking for the ordinary ladder and the friend ranking for the stone ladder each carry their own full copy of the same rules: how friends are matched to rows, which are skipped, and how the local player is added. Any correction to these rules has to be made twice, and the two screens can drift apart unnoticed. The friend matching should exist in one place, and what remains in each version should be short enough to show what is specific to that ladder. Results, ordering and the existing method signatures must stay exactly as they are.

There are two overloads of GetFriendLadderList, one for Ladder_UI and one for StoneLadder_UI. Each snapshots the friend list, looks every friend up in the ladder by GamerName, skips friends who have no row, adds the local player's row or a placeholder, and sorts by Rank. Apart from the row type, the matching loops are the same statement for statement.

The real difference between the two is small. The Ladder_UI placeholder fills Fighting from the local gamer, while the StoneLadder_UI placeholder fills StoneNumber from the stone count, or 0 when PetData is null. Everything else is repetition, and the one meaningful field is easy to miss among the nested braces around it.

That repetition is the weakness. Matching by name rather than by ID is a deliberate-looking rule with consequences, and so is taking only the first row with a given name. If someone revises either rule in one overload and forgets the other, both still compile and the two rankings quietly disagree about who counts as a friend on the ladder.

The loop needs only one thing from a row, which is its gamer name. So I move it into a private generic method, PickFriendLadders, which takes the ladder and a function that reads the name. Each overload then passes its list and t => t.GamerName. The type argument follows from the list, so the calls stay short, and the method is constrained to reference types so that a failed Find can be compared with null.

A shared base class or interface for the two row types would let the helper read GamerName directly. They may already have one, but that would have to be checked, and introducing one means touching the view models for the sake of a single property. A delegate keeps the work local and assumes nothing about how those types are related.

I also consider pushing the whole job into the helper: matching, placeholder and sort. That would need a factory delegate for the placeholder and a key selector for the rank on top of the name reader. Three function arguments to save a couple of short statements per overload makes the code harder to read, not easier. The loop is the part that carries rules, so that is the part I share.

The placeholder stays in each overload because its fields belong to the concrete type. What can go is the scaffolding: a bare block wrapped around a null check wrapped around an assignment. A null-coalescing expression says the same thing directly, namely use the row found by name, otherwise build this one. The right-hand side is still evaluated only when no row is found, so the stone overload does not read PetData when the player is already on the ladder.

The two forms of null check agree as long as the row types do not overload the equality operator, which I think is very unlikely for plain view models but is worth a glance. Inside the generic method the comparison is by reference in any case. Returning the sorted list directly, instead of assigning it back to the local variable first, has no effect on the result.

Take an ordinary ladder with Ana at rank 12 and Bo at rank 5, where both are friends, a third friend Cy has no row, and the local player has no row either. Today the loop collects Ana and Bo in friend-list order, passes over Cy, the placeholder with rank 999 is added, and the sort gives 5, 12, 999. With the shared method, the same two rows come back in the same order, Cy is still passed over, the same placeholder is added, and the sort again gives 5, 12, 999.

For the stone ladder, suppose the local player holds rank 3, Ana holds rank 3 as well, and Ana is the only friend. Today Ana's row is collected first, the player's own row is found by name and added after it, and the stable sort leaves Ana ahead. In the new form the order of collection is the same, so Ana still comes first, and no placeholder is built because the Find on the left of the coalescing operator succeeds.

Duplicate names are why I keep the lookup per friend and do not filter the ladder against a set of friend names, tempting as that is. If two rows are both called Ana, at ranks 3 and 9 in that order, the present code takes only the first, so one friend yields one row. A filter would return both. It would also collect rows in ladder order rather than friend-list order, which could change how ties come out after the sort.

Some oddities I leave alone on purpose. If a friend shares the local player's name, the same row is added twice, once through the loop and once as the player's own, and that remains so. An empty friend list still gives a result of exactly one row. The rows returned are the same objects as in the incoming list, not copies, so anything that relies on sharing them is unaffected.

Nothing outside these methods needs to change. The rank tab calls both overloads as static methods on RankUIHelper with a converted list, and their names, parameters and return types are untouched. The helper is private, so it adds nothing to the extension methods that other code sees on lists. Func comes from System and List.Find is already in use here, so no new dependency arises.

A test should pin the behaviour for both row types with the same cases: a friend missing from the ladder is skipped, two rows with one name give only the first, equal ranks keep friend-list order, and an absent local player yields a placeholder at rank 999 with VIP level 0 and an empty guild name. For the stone placeholder, it should cover a null PetData giving a StoneNumber of 0 as well as a real stone count. These cases need a prepared LocalCache, which probably makes them easier to run inside the game's own environment than in isolation.

@@ -160,92 +160,77 @@
     }
 
     /// <summary>
+    /// Picks the rows whose names match a friend, in friend-list order. This is the one place that
+    /// decides how friends are matched: by name, first matching row only, and friends without a
+    /// row are skipped. getGamerName reads the name from a row, so any ladder row type can be used.
+    /// </summary>
+    private static List<T> PickFriendLadders<T>(List<T> ladderList, Func<T, string> getGamerName) where T : class
+    {
+        List<T> listFriendLadder = new List<T>();
+        List<SocialGamer> listFriends = LocalCache.Gamer.SocialData.FriendList.ToList();
+        for (int i = 0; i < listFriends.Count; i++)
+        {
+            SocialGamer friend = listFriends.Get(i);
+            T ladder = ladderList.Find(t => getGamerName(t) == friend.GamerName);
+            if (ladder == null)
+                continue;
+
+            listFriendLadder.Add(ladder);
+        }
+
+        return listFriendLadder;
+    }
+
+    /// <summary>
     /// Friends are matched by GamerName, not ID; each friend takes the first entry with that name,
     /// and friends absent from the ladder are skipped.
     /// </summary>
     public static List<Ladder_UI> GetFriendLadderList(this List<Ladder_UI> ladderList)
     {
-        List<Ladder_UI> listFriendLadder = new List<Ladder_UI>();
-        List<SocialGamer> listFriends = LocalCache.Gamer.SocialData.FriendList.ToList();
-        for (int i = 0; i < listFriends.Count; i++)
-        {
-            SocialGamer friend = listFriends.Get(i);
-            Ladder_UI ladder = ladderList.Find(t => t.GamerName == friend.GamerName);
-            {
-                if (ladder == null)
-                    continue;
-            }
-            listFriendLadder.Add(ladder);
-            
-        }
+        List<Ladder_UI> listFriendLadder = PickFriendLadders(ladderList, t => t.GamerName);
         // The local player is also found by name; when absent, a placeholder is built with rank
         // 999, VIP level 0 and an empty guild name.
-        Ladder_UI ladder1 = ladderList.Find(t => t.GamerName == LocalCache.Gamer.GamerName);
-        {
-            if (ladder1 == null)
+        Ladder_UI ladder1 = ladderList.Find(t => t.GamerName == LocalCache.Gamer.GamerName)
+            ?? new Ladder_UI()
             {
-                ladder1 = new Ladder_UI() {
-                    Rank = 999,
-                    PreviousRank = 999,
-                    Fighting = LocalCache.Gamer.Fighting,
-                    GamerName = LocalCache.Gamer.GamerName,
-                    GuildName = string.Empty,
-                    Level = LocalCache.Gamer.Level,
-                    VIPLevel = 0,
-                    HeadIndex = LocalCache.Gamer.Avatar,
-                    GamerID = LocalCache.Gamer.GamerID,
-                    AvatarAura = LocalCache.Gamer.AvatarAura,
-                };
-            }
-        }
+                Rank = 999,
+                PreviousRank = 999,
+                Fighting = LocalCache.Gamer.Fighting,
+                GamerName = LocalCache.Gamer.GamerName,
+                GuildName = string.Empty,
+                Level = LocalCache.Gamer.Level,
+                VIPLevel = 0,
+                HeadIndex = LocalCache.Gamer.Avatar,
+                GamerID = LocalCache.Gamer.GamerID,
+                AvatarAura = LocalCache.Gamer.AvatarAura,
+            };
         // Added unconditionally, so the local player always appears in the result.
         listFriendLadder.Add(ladder1);
         // Example: friends ranked 12 and 5 plus the 999 placeholder come out as 5, 12, 999;
         // OrderBy is stable, so equal ranks keep friend-list order.
-        listFriendLadder = listFriendLadder.OrderBy(t => t.Rank).ToList();
-
-        return listFriendLadder;
+        return listFriendLadder.OrderBy(t => t.Rank).ToList();
     }
 
     public static List<StoneLadder_UI> GetFriendLadderList(this List<StoneLadder_UI> ladderList)
     {
-        List<StoneLadder_UI> listFriendLadder = new List<StoneLadder_UI>();
-        List<SocialGamer> listFriends = LocalCache.Gamer.SocialData.FriendList.ToList();
-        for (int i = 0; i < listFriends.Count; i++)
-        {
-            SocialGamer friend = listFriends.Get(i);
-            StoneLadder_UI ladder = ladderList.Find(t => t.GamerName == friend.GamerName);
+        List<StoneLadder_UI> listFriendLadder = PickFriendLadders(ladderList, t => t.GamerName);
+        // Same name-based matching and rank-999 placeholder as the Ladder_UI overload.
+        StoneLadder_UI ladder1 = ladderList.Find(t => t.GamerName == LocalCache.Gamer.GamerName)
+            ?? new StoneLadder_UI()
             {
-                if (ladder == null)
-                    continue;
-            }
-            listFriendLadder.Add(ladder);
-
-        }
-        // Same name-based matching and rank-999 placeholder as the Ladder_UI overload.
-        StoneLadder_UI ladder1 = ladderList.Find(t => t.GamerName == LocalCache.Gamer.GamerName);
-        {
-            if (ladder1 == null)
-            {
-                ladder1 = new StoneLadder_UI()
-                {
-                    Rank = 999,
-                    PreviousRank = 999,
-                    StoneNumber = LocalCache.Gamer.PetData != null ? LocalCache.Gamer.PetData.StoneList.Count : 0,
-                    GamerName = LocalCache.Gamer.GamerName,
-                    GuildName = string.Empty,
-                    Level = LocalCache.Gamer.Level,
-                    VIPLevel = 0,
-                    HeadIndex = LocalCache.Gamer.Avatar,
-                    GamerID = LocalCache.Gamer.GamerID,
-                    AvatarAura = LocalCache.Gamer.AvatarAura,
-                };
-            }
-        }
+                Rank = 999,
+                PreviousRank = 999,
+                StoneNumber = LocalCache.Gamer.PetData != null ? LocalCache.Gamer.PetData.StoneList.Count : 0,
+                GamerName = LocalCache.Gamer.GamerName,
+                GuildName = string.Empty,
+                Level = LocalCache.Gamer.Level,
+                VIPLevel = 0,
+                HeadIndex = LocalCache.Gamer.Avatar,
+                GamerID = LocalCache.Gamer.GamerID,
+                AvatarAura = LocalCache.Gamer.AvatarAura,
+            };
         listFriendLadder.Add(ladder1);
-        listFriendLadder = listFriendLadder.OrderBy(t => t.Rank).ToList();
-
-        return listFriendLadder;
+        return listFriendLadder.OrderBy(t => t.Rank).ToList();
     }
 
     public static Ladder_UI GetSelfLadder(this List<Ladder_UI> ladderList)
